The dynamic SQL check gives up on any statement whose USING value is declared VARIANT, ARRAY, OBJECT, BINARY or VARBINARY, because it has no sample for those types. When an ARRAY, OBJECT or BINARY value lands inside a quoted string, it is sampled as a bare 1, which is neither an array, an object nor valid hex. Please have USING values of these types sampled, and give those strings fitting text. A value of these types spliced in outside a string should stay unchecked, but the reason should say where it can be sampled.

The gap starts in BindLiteral, which picks the text that stands in for a USING value. It returns '1' for a text type and hands everything else to SqlLiteral, whose last arm is null. VARIANT, ARRAY, OBJECT and BINARY have no arm there, so they end up with null, and the placeholder has nothing to take. The statement is then left unchecked, although a sample of the right type is easy to write in Snowflake SQL.

This matters because USING is the natural way to pass such values. An array or a variant is awkward to concatenate into a statement, so code that handles one tends to bind it. From what I know of the program, the extractor builds a ValuePart from the variable's declared type, or from a cast type when there is none, and passes the USING parts to Render. The type is therefore already there, and only the sample is missing.

The second gap is in SampleText, which supplies the text for a value inside a string. It knows dates, times, timestamps and booleans, and every other type falls through to "1". For an OBJECT or an ARRAY that is still valid JSON, but it is the wrong shape. For a BINARY it is worse, since a single digit is not valid hex. A correct statement could then be reported as broken only because of the sample.

The obvious move is to add these types to SqlLiteral, and I decide against it. SpliceValue uses SqlLiteral as well, for a value that is concatenated outside a string. There the run-time text of an object or a binary value becomes SQL text itself. Putting a well-formed call in its place would check a statement that never runs. A bound value is different, because it stands for one whole operand whatever it contains.

So the samples go in a separate helper, OperandSample, and BindLiteral consults it only after SqlLiteral has returned null. Types that already have a literal keep exactly the one they get today, and text types still become '1'. A type that neither helper knows still yields null.

The form of the samples needs some care. A cast such as 1::VARIANT fits the style of the date samples, but a placeholder can be followed by a path, an index or another cast. A call keeps its own brackets, so whatever follows applies to its result. I therefore use ARRAY_CONSTRUCT(), OBJECT_CONSTRUCT() and TO_BINARY with a quoted text. For VARIANT I use TO_VARIANT(NULL), because a variant holding 1 might fail a later cast to a date, while a null converts to any type.

For binary I want one text that serves both the call and the string case. One-argument TO_BINARY reads its input by the session's BINARY_INPUT_FORMAT, which can be HEX, BASE64 or UTF-8. Four zeros are valid in all three, because they make an even number of hex digits and one complete base64 group. The text "00" would be enough for hex but not for base64. BinaryText holds that value, with a comment giving the reason.

Take "INSERT INTO T SELECT ?" with one USING value declared ARRAY. Under the present lines, BindLiteral("ARRAY") is null, so no statement can be produced for EXPLAIN. Under the new lines it returns ARRAY_CONSTRUCT(), and the statement becomes INSERT INTO T SELECT ARRAY_CONSTRUCT(). For a string case, take "SELECT TO_BINARY('" followed by a BINARY value and "', 'HEX')". Today SampleText gives 1 and the call reads TO_BINARY('1', 'HEX'). With the new arm it reads TO_BINARY('0000', 'HEX'), which is valid hex.

Inside a string, ARRAY becomes [] and OBJECT becomes {}, so a PARSE_JSON call around the value gets JSON of the right kind. VARIANT keeps the plain 1 on purpose: a variant can hold anything, and 1 is valid JSON as well as a plausible scalar. None of the new texts contains a quote, so they cannot end the string they are placed in.

The reason text at the end of SpliceValue has to follow. It says that the check can't sample the type, which would be misleading for an ARRAY once the same variable works in USING. I split that return: text values keep TextReason or the existing message, unknown types keep the existing message, and the types known to OperandSample get one that points to USING or a string. The "unknown" fallback can go from that branch, because IsText is already true when the type is null.

One comment also becomes false. The line above BindPlaceholders says that a USING value is written as a literal, while some of them will now be calls. Type comparisons ignore case, as the neighbouring arms do, and VARBINARY sits next to BINARY in a small set in the style of the other type sets. One thing still has to be checked against a real account: Snowflake is restrictive about expressions in an INSERT ... VALUES list, so a bound variant there may be refused by EXPLAIN. A real bound variant is probably refused in the same place.

Tests should pin the bound statement for each of the five type names, with one of them in lower case. They should pin the string case for ARRAY, OBJECT and BINARY, and show that VARIANT inside a string still gives 1. A concatenated ARRAY outside a string should give no statement and the new reason, while a type such as GEOGRAPHY should keep the old reason. A NUMBER and a VARCHAR in USING should still give 1 and '1', which shows that the fallback leaves those types unchanged.

@@ -11,6 +11,14 @@
     private const string DateType = "DATE";
     private const string TimeType = "TIME";
     private const string BooleanType = "BOOLEAN";
+    private const string VariantType = "VARIANT";
+    private const string ArrayType = "ARRAY";
+    private const string ObjectType = "OBJECT";
+
+    // Four zeros are valid as HEX, BASE64 and UTF-8, so the sample converts to BINARY under any
+    // BINARY_INPUT_FORMAT.
+    private const string BinaryText = "0000";
+
     private const string IdentifierFunction = "IDENTIFIER";
 
     // One piece of the statement's text.
@@ -145,12 +153,18 @@
             return null;
         }
 
-        // No literal form: a text value is SQL text of its own, anything else has a type
-        // that can't be sampled.
-        return IsText(value.Type)
-            ? value.TextReason ??
-              $"`{value.Name}` is spliced in as SQL text, which is known only at run time"
-            : $"`{value.Name}` has a type ({value.Type ?? "unknown"}) this check can't sample";
+        // No literal form: a text value is SQL text of its own.
+        if (IsText(value.Type))
+        {
+            return value.TextReason ??
+                   $"`{value.Name}` is spliced in as SQL text, which is known only at run time";
+        }
+
+        // A semi-structured or binary value does have a sample, but only as a whole operand. Here
+        // its run-time text would be read as SQL, and the sample says nothing about that text.
+        return OperandSample(value.Type) is null
+            ? $"`{value.Name}` has a type ({value.Type}) this check can't sample"
+            : $"`{value.Name}` has a type ({value.Type}) this check can sample only as a USING value or inside a string";
     }
 
     /// <summary>
@@ -159,7 +173,8 @@
     /// </summary>
     private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '$' or '.' or '"';
 
-    // Each ? placeholder in the statement takes the next USING value, written as a literal.
+    // Each ? placeholder in the statement takes the next USING value, written as a literal or, for
+    // a type that has no literal form, as a call that returns that type.
     private static string? BindPlaceholders(string statement, IReadOnlyList<Part> usingValues, out string bound)
     {
         bound = statement;
@@ -268,6 +283,11 @@
         "TIMESTAMPNTZ", "TIMESTAMPLTZ", "TIMESTAMPTZ", "DATETIME"
     };
 
+    private static readonly HashSet<string> BinaryTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "BINARY", "VARBINARY"
+    };
+
     // Keywords that are followed by an object name.
     private static readonly HashSet<string> NameKeywords =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FROM", "INTO", "JOIN", "UPDATE", "TABLE", "USING" };
@@ -284,6 +304,11 @@
         _ when type.Equals(DateType, StringComparison.OrdinalIgnoreCase) => "2000-01-01",
         _ when type.Equals(TimeType, StringComparison.OrdinalIgnoreCase) => "00:00:00",
         _ when TimestampTypes.Contains(type) => "2000-01-01 00:00:00",
+        // Text that PARSE_JSON or TO_BINARY can read back as the same type. A VARIANT can hold
+        // anything, so it takes the plain "1" at the end.
+        _ when type.Equals(ArrayType, StringComparison.OrdinalIgnoreCase) => "[]",
+        _ when type.Equals(ObjectType, StringComparison.OrdinalIgnoreCase) => "{}",
+        _ when BinaryTypes.Contains(type) => BinaryText,
         _ when type.Equals(BooleanType, StringComparison.OrdinalIgnoreCase) => "TRUE",
         _ => "1"
     };
@@ -300,7 +325,23 @@
         _ => null
     };
 
-    // A USING value stands for a whole operand, so a text value becomes a quoted string.
+    // Samples for the types that have no literal form. They are calls rather than casts, so a path,
+    // an index or a cast written after the operand applies to the whole sample.
+    private static string? OperandSample(string? type) => type switch
+    {
+        null => null,
+        // NULL converts to any type, so a later cast of the variant can't fail on the sample.
+        _ when type.Equals(VariantType, StringComparison.OrdinalIgnoreCase) => "TO_VARIANT(NULL)",
+        _ when type.Equals(ArrayType, StringComparison.OrdinalIgnoreCase) => "ARRAY_CONSTRUCT()",
+        _ when type.Equals(ObjectType, StringComparison.OrdinalIgnoreCase) => "OBJECT_CONSTRUCT()",
+        _ when BinaryTypes.Contains(type) => $"TO_BINARY('{BinaryText}')",
+        _ => null
+    };
+
+    // A USING value stands for a whole operand, so a text value becomes a quoted string, and a
+    // semi-structured or binary value becomes a call that returns its type.
     private static string? BindLiteral(string? type) =>
-        type is not null && TextTypes.Contains(type) ? "'1'" : SqlLiteral(type);
+        type is not null && TextTypes.Contains(type)
+            ? "'1'"
+            : SqlLiteral(type) ?? OperandSample(type);
 }
